The smoothed line can only be drawn open: it starts at the first control point and stops at the last. An outline or circuit cannot be closed properly. Listing the first transform again at the end joins the ends but leaves a visible corner there. Please let a component be set, in the inspector, to close its line so the curve continues smoothly from the last point back to the first. It must be off by default, so existing lines look exactly as they do now. With fewer than three points the line should simply stay open. The measured length should include the closing stretch.

The curve is built segment by segment, each running from control point i to point i+1, and the loop stops at `_controlPointsList.Length - 1`. That gives one segment fewer than there are points, and after the loop the last control point is added as the final vertex. Nothing leads from the last point back to the first, so a closed outline is not something the component can express today.

The obvious way around it is to list the first transform a second time at the end. That makes the ends meet, but not smoothly. The outer neighbours are clamped with `Mathf.Max(i - 1, 0)` and `Mathf.Min(i + 2, _controlPointsList.Length - 1)`, so the first segment does not know what comes before it and the last does not know what comes after. Each end takes its direction from only one side, and the two directions generally disagree at the shared point.

Some numbers show it. Take A at (0,0,0), B at (4,0,0) and C at (4,0,4), listed as A, B, C, A. I take `CatmullRom` to be the usual uniform form, where the tangent at a point is half the difference of its neighbours. Leaving A, the clamped p0 is A itself, so the tangent is half of B minus A, which is (2,0,0). Arriving at A, the clamped p3 is again A, so the tangent is half of A minus C, which is (-2,0,-2). The line comes in on one heading and leaves on another, which is a corner.

With a real closed mode the list is just A, B, C, and neighbours wrap around instead of being clamped. Leaving A, p0 is C and p2 is B, so the tangent is half of B minus C, or (0,0,-2). The closing segment runs from C to A with B on both outer sides, and its arrival tangent is also half of B minus C. Both headings agree, so the join looks like any other control point on the curve.

I could instead lean on the renderer's own loop option, which connects the last vertex to the first. That adds a straight edge, not a curve, and it does nothing about the clamped tangents, so the result would be a chord with corners at both ends. The missing piece is a segment with the correct neighbours, and that belongs where the segments are generated.

The choice is a serialized bool, `closedLoop`, defaulting to false. Scenes that already hold this component have no stored value for it, so they should come up open. The scene builder adds the component and fills `_controlPointsList` by name, so that field keeps its name and type, and lines created that way stay open as well.

Index handling moves into one small helper, `GetControlPosition`, because four lookups now need the same rule. Open lines use a clamp between 0 and the last index, which for the indices in use picks the same transforms as the present Max and Min calls. Closed lines add the count before taking the remainder, since i - 1 is -1 for the first segment and a plain remainder would stay negative in C#. With three points, -1 becomes 2, and in the closing segment the indices 3 and 4 become 0 and 1.

The final vertex follows from the same helper. `segmentCount` equals the last index on an open line and the point count on a closed one, so looking it up gives the last point or wraps to the first. For three points at smoothness 10, the open line still gives 20 samples plus the final point, 21 in all. The closed line gives 30 samples plus the repeated first point, 31 in all. Repeating that point matters for the length too: the sum runs over consecutive vertices, so the closing stretch is counted without touching the arithmetic. The price is that the renderer sees two ends meeting and not a mitred joint, so a very wide line may show a faint seam there.

Small lists need a rule. With two points and wrapping, both outer neighbours of a segment are the opposite end, the tangents vanish, and the curve goes straight out and straight back over itself. That is no loop, so closing requires at least three points and anything smaller is drawn open. Somebody who already repeats the first transform at the end should drop that entry when switching the option on; otherwise the closing segment joins two identical positions and the neighbouring tangents are skewed by the duplicate.

A smoothness of zero keeps its present meaning: the sampling loop does not run and only the final vertex is emitted. On a closed line that vertex is the first control point, so the summary on the field has to say so. The header comment also needs to describe both shapes. It says the length is summed only once, so switching the option during play probably changes the drawn line without refreshing the length; I leave that timing alone.

A test should pin the open case first: three points at smoothness 10 give 21 vertices, beginning at A and ending at C. The same points closed should give 31 vertices with the first and last equal, vertex 20 sitting on C, and the directions just before and just after the join nearly the same. Two points with the option on should match the same two points with it off, vertex for vertex. A last check can move one transform and confirm that the closing segment follows it.

@@ -1,8 +1,9 @@
 /*
  * Draws a smooth curve through a list of scene transforms into the attached LineRenderer and
  * regenerates it every frame, so the line follows the points as they move. Control points are
- * joined with Catmull-Rom segments. The line length is summed once, on the first frame that has at
- * least two points.
+ * joined with Catmull-Rom segments. The line is open by default and ends at the last point; it can
+ * also be closed, so that one more segment leads from the last point back to the first. The line
+ * length is summed once, on the first frame that has at least two points.
  */
 using UnityEngine;
 
@@ -14,9 +15,15 @@
         [SerializeField] private Transform[] _controlPointsList;
         /// <summary>
         /// Sets how many points are generated per segment between consecutive control points; with
-        /// zero, only the final point is emitted.
+        /// zero, only the final point is emitted, which is the first control point when the line is
+        /// closed.
         /// </summary>
         [SerializeField] private int smoothness = 10; // 曲线细分程度
+        /// <summary>
+        /// Joins the last control point back to the first with one more curve segment. This needs at
+        /// least three control points; with fewer, the line is drawn open.
+        /// </summary>
+        [SerializeField] private bool closedLoop = false; // 是否闭合曲线
         private bool getLength = true;
 
         void Start()
@@ -51,28 +58,54 @@
         {
             System.Collections.Generic.List<Vector3> smoothPoints = new System.Collections.Generic.List<Vector3>();
 
-            // Each segment runs from point i to point i+1. The outer neighbours are clamped to the
-            // first and last points, so the curve still passes through both ends.
-            for (int i = 0; i < _controlPointsList.Length - 1; i++)
+            // With two points a loop would only retrace the same straight line, so closing needs at
+            // least three. Fewer points are drawn as an open line.
+            bool closed = closedLoop && _controlPointsList.Length >= 3;
+
+            // An open line has one segment fewer than it has points. A closed one has a further
+            // segment, from the last point back to the first.
+            int segmentCount = closed ? _controlPointsList.Length : _controlPointsList.Length - 1;
+
+            // Each segment runs from point i to point i+1. On an open line the outer neighbours are
+            // clamped to the first and last points, so the curve still passes through both ends. On
+            // a closed line they wrap around, so the curve has no corner where it meets itself.
+            for (int i = 0; i < segmentCount; i++)
             {
-                Vector3 p0 = _controlPointsList[Mathf.Max(i - 1, 0)].position;
-                Vector3 p1 = _controlPointsList[i].position;
-                Vector3 p2 = _controlPointsList[i + 1].position;
-                Vector3 p3 = _controlPointsList[Mathf.Min(i + 2, _controlPointsList.Length - 1)].position;
+                Vector3 p0 = GetControlPosition(i - 1, closed);
+                Vector3 p1 = GetControlPosition(i, closed);
+                Vector3 p2 = GetControlPosition(i + 1, closed);
+                Vector3 p3 = GetControlPosition(i + 2, closed);
 
                 for (int j = 0; j < smoothness; j++)
                 {
                     // t runs from 0 up to just below 1, leaving each segment's end to the next
                     // segment. For example, 3 points with smoothness 10 give 20 samples plus the
-                    // final point, 21 in all.
+                    // final point, 21 in all. Closed, the same points give 30 samples plus the
+                    // repeated first point, 31 in all.
                     float t = (float)j / smoothness;
                     smoothPoints.Add(CatmullRom(p0, p1, p2, p3, t));
                 }
             }
 
-            // 加入最后一个控制点
-            smoothPoints.Add(_controlPointsList[_controlPointsList.Length - 1].position);
+            // 加入最后一个控制点；闭合时回到第一个控制点
+            // segmentCount is the last index on an open line and wraps to 0 on a closed one.
+            smoothPoints.Add(GetControlPosition(segmentCount, closed));
             return smoothPoints;
+        }
+
+        // Returns the position of a control point whose index may lie just outside the list. A closed
+        // line wraps the index around; an open line clamps it to the nearest end.
+        Vector3 GetControlPosition(int index, bool closed)
+        {
+            int count = _controlPointsList.Length;
+
+            // Adding count first keeps the remainder positive for index -1.
+            if (closed)
+                index = (index + count) % count;
+            else
+                index = Mathf.Clamp(index, 0, count - 1);
+
+            return _controlPointsList[index].position;
         }
 
         float GetLineLength()
@@ -85,7 +118,8 @@
             _lineRenderer.GetPositions(positions);
 
             // The length is the sum of straight distances between consecutive line vertices, so it
-            // approximates the curve more closely as smoothness rises.
+            // approximates the curve more closely as smoothness rises. A closed line repeats its
+            // first vertex at the end, so the closing stretch is included.
             for (int i = 0; i < positions.Length - 1; i++)
             {
                 totalLength += Vector3.Distance(positions[i], positions[i + 1]);
